The nation ranking popup shows every country in one long list, and its only shortcut goes back to the top. Players mostly want to know where their own country stands, and today they have to scroll until they spot it.

Give the popup a way to jump straight to the player's own country. The control for it should be offered only when that country is actually in the list, and using it without such a row must do nothing. Popups that have no such control set up must keep working, and the list should still open as it does now.

The popup keeps its rows in m_listRankingItemDataList and hands them to the list view. While the server rows are built, the player's country is already at hand as eLocalCountry and goes into each TsRankingItemData, so the row itself may know that it is the player's own. The popup does not keep that knowledge: once the row is added, nothing here records which one it was. The UI event side offers OnUIEventUpToTop, which goes to the top, and there is no counterpart for the player's country.

The missing piece is therefore small: remember the player's row when it is added, and offer an event that focuses it. The moment of adding is the right place to decide, because both the row's country and the local country are known there. Searching later would mean asking TsRankingItemData which country it holds, and I would have to rely on members of that class that I have not checked.

The obvious form of memory is an integer index, but it is fragile. The list is cleared in InitRankingList and refilled afterwards, and any reordering would move the row. Every clear and every sort would then have to repair the number, and one forgotten spot would send the player to somebody else's country. I prefer to keep the row object in m_cMyCountryItemData and ask the list for its position when the position is needed.

With that choice, GetMyCountryIndex is just IndexOf on the current list. If the list has been cleared, or no own row was ever added, the answer is -1 without any reset code. If the rows have been reordered, the answer is the new position. The cost is a linear search on a button press and on opening, which is nothing for a list with one row per country.

Take a response whose country codes are "us", "kr" and "jp", with KR as the player's country and all three present in the country table. Today the three rows are added and the popup holds no hint that the second one matters. With the new code the comparison is true for "kr" only, since the code is upper-cased before it is parsed, so that row is remembered. GetMyCountryIndex returns 1, and the new event calls SetFocus(1).

A second input shows why the position has to come from the list and not from the loop counter. Suppose the codes are "xx", "us" and "kr", and the table has no data for the first. GetCountryData gives null, so that entry never reaches the branch that adds a row. The Korean entry has i equal to 2 in the response but sits at position 1 in the list. Focusing on i would miss by one row; IndexOf gives 1.

To make the comparison, the parsed country needs a name of its own, so I put the result of StringToEnum into eRowCountry and pass it to GetCountryData. The lookup receives the same value as before, and the row is constructed from the same arguments. SetRankingList_Local also builds rows with the local country in hand, and its dictionary key is the row's country, so it should go through the same helper. Otherwise a list filled that way would never offer the jump.

AddRankingItem keeps the first match if the same country turns up twice. It remembers a row only when GetMyCountryIndex is below zero, meaning that the remembered row is not in the current list. The same test lets a rebuilt list replace a row left over from an earlier opening. I avoid comparing the remembered item with null, since IndexOf already covers the case where nothing was remembered.

The control needs a visible state too, because a button that silently does nothing looks broken. m_goMyCountryButton is an optional object reference, and RefreshMyCountryButton switches it on or off depending on whether the index is zero or higher. I call it in InitRankingList right after SetRankingList_Server, when the rows are settled and before InitListView. If no response is cached, the list has just been cleared and stays empty, so the button is hidden. An existing prefab leaves the reference unassigned, and then the method does nothing.

I considered moving the focus to the player's country automatically on opening. That would change what everyone sees first, and RankingTests fetches m_listViewRankingList from this popup, so a different starting position could probably upset expectations there. An explicit event leaves the call to InitListView and everything after it alone. The field m_cMyCountryRanking hints at a separate row for the player's country, but filling it is a different feature and would depend on a controller type I would first have to check.

The event itself follows OnUIEventUpToTop: a public method that the button can call, with the same style of log line. It checks that the list view exists and that the index is not negative, so a press that arrives when the country is absent changes nothing. One thing still to be checked is how SetFocus behaves for a row near the end of the list; it probably stops at the last full page, which would still leave the row in view. The button also has to be wired in the prefab before players get anything from this.

A test should open the popup with a cached response where the player's country is not first, call the new event and check that its row has the focus. A second case should put an unknown country code ahead of it, so that a confusion between response position and list position would fail. A third should leave the player's country out and check that the assigned button is inactive and that the event does not move the list. Opening with m_goMyCountryButton unassigned should also raise no exception.

@@ -18,6 +18,12 @@
 
     public TsUIRankingItemController m_cMyCountryRanking;
 
+    /// <summary>
+    /// Optional button that jumps to the player's country; it is shown only while that country has
+    /// a row in the list.
+    /// </summary>
+    public GameObject m_goMyCountryButton;
+
     public delegate void OnValueChangeScrollBarDelegate(float _fValue);
     /// <summary>
     /// Declared static, so subscribers are shared by every instance of this popup.
@@ -29,6 +35,12 @@
     /// on each call.
     /// </summary>
     protected List<TsRankingItemData> m_listRankingItemDataList = new List<TsRankingItemData>();
+
+    /// <summary>
+    /// Row of the player's country. The row is kept instead of its index, so clearing or sorting
+    /// the list cannot leave a wrong position behind; see GetMyCountryIndex.
+    /// </summary>
+    private TsRankingItemData m_cMyCountryItemData;
 
     #region Window Event Function
     /// <summary>
@@ -111,6 +123,8 @@
         m_listRankingItemDataList.Clear();
 
         SetRankingList_Server();
+
+        RefreshMyCountryButton();
 
         InitListView();
 
@@ -171,7 +185,46 @@
                 continue;
             }
 
-            m_listRankingItemDataList.Add(new TsRankingItemData(kvp.Value, eLocalCountry));
+            AddRankingItem(new TsRankingItemData(kvp.Value, eLocalCountry), eLocalCountry == kvp.Key);
+        }
+    }
+
+
+    /// <summary>
+    /// Appends a row and remembers it when it belongs to the player's country.
+    /// </summary>
+    /// <param name="_cItemData"></param>
+    /// <param name="_bMyCountry"></param>
+    private void AddRankingItem(TsRankingItemData _cItemData, bool _bMyCountry)
+    {
+        m_listRankingItemDataList.Add(_cItemData);
+
+        // The first matching row wins; a row remembered from an earlier list is replaced.
+        if (true == _bMyCountry && GetMyCountryIndex() < 0)
+        {
+            m_cMyCountryItemData = _cItemData;
+        }
+    }
+
+
+    /// <summary>
+    /// Current position of the player's country in the list, or -1 when it has no row.
+    /// </summary>
+    /// <returns></returns>
+    private int GetMyCountryIndex()
+    {
+        return m_listRankingItemDataList.IndexOf(m_cMyCountryItemData);
+    }
+
+
+    /// <summary>
+    /// Shows the jump button only when there is a row to jump to.
+    /// </summary>
+    private void RefreshMyCountryButton()
+    {
+        if (null != m_goMyCountryButton)
+        {
+            m_goMyCountryButton.SetActive(0 <= GetMyCountryIndex());
         }
     }
 
@@ -212,12 +265,13 @@
         for (int i = 0; i < _list_Rank_list.Count; ++i)
         {
             // Country codes are upper-cased before parsing into eCountry for the lookup.
-            dataCountry = cCountryTable.GetCountryData(TsUtil.StringToEnum<eCountry>(_list_Rank_list[i].Country.ToUpper()));
+            eCountry eRowCountry = TsUtil.StringToEnum<eCountry>(_list_Rank_list[i].Country.ToUpper());
+            dataCountry = cCountryTable.GetCountryData(eRowCountry);
             if (null != dataCountry)
             {
                 // No rank index is passed; each row is built from the server entry, its country
                 // data and the player's country.
-                m_listRankingItemDataList.Add(new TsRankingItemData(_list_Rank_list[i], ref dataCountry, eLocalCountry));
+                AddRankingItem(new TsRankingItemData(_list_Rank_list[i], ref dataCountry, eLocalCountry), eLocalCountry == eRowCountry);
             }
             else
             {
@@ -358,5 +412,20 @@
         Debug.Log("OnUIEventUpToTop()");
         OnEventUpToTop();
     }
+
+
+    /// <summary>
+    /// Moves the list to the player's country; does nothing when that country has no row.
+    /// </summary>
+    public void OnUIEventFocusMyCountry()
+    {
+        Debug.Log("OnUIEventFocusMyCountry()");
+
+        int iIndex = GetMyCountryIndex();
+        if (null != m_listViewRankingList && 0 <= iIndex)
+        {
+            m_listViewRankingList.SetFocus(iIndex);
+        }
+    }
     #endregion UI Event
 }
